The ATC simulator answers ModBus requests in ways a real master cannot use. A read of holding registers always returns all 14 reply registers, whatever start register and quantity were asked for. A write that is malformed is still acknowledged with its echo and then silently dropped. Requests with an unsupported function code get no answer at all. The simulator should behave like a proper ModBus slave. Reads return exactly the requested registers. Bad but complete requests get the standard exception reply. Truncated frames get no reply. This lets masters that check replies strictly be tested against it.

Today ProcessAMCRequest looks only at byte 1 and hands function 3 to ProcessRequestRead and function 16 to ProcessRequestWrite. Every other code falls out of the switch with no reply. A master that sends, say, function 6 just waits until it times out, and cannot tell an unsupported function from a dead line.

ProcessRequestRead never looks at bytes 2 to 5. It consumes or refreshes the ready flag and then calls ResponseReadFunction with the full table and a literal 14. A master that asks for two registers from register 0 therefore gets a frame with 28 data bytes. A strict master rejects that as the wrong length, so the simulator only works with masters that happen to ask for exactly 14 from 0.

ProcessRequestWrite sends its six-byte echo first and validates afterwards. A write with one register, or one whose data runs past the end of the frame, is acknowledged as if accepted and then quietly ignored. The comment there says so openly. The byte count in byte 6 is only traced, so a frame whose byte count disagrees with its quantity passes if it happens to be long enough.

The fix is to answer the way a ModBus slave does. There is a three-byte exception frame: the address, the function code with the high bit set, and a code. Code 01 means illegal function, 02 illegal data address and 03 illegal data value. I add a helper that builds this frame and sends it through WriteModBusBinCommand. That is the same call the write echo already uses with a bare header, so it probably appends the checksum itself. The helper also traces the exception and puts a rejection text into m_strCurrentRequest, so the status line the form shows says what happened.

For the function dispatch, the default branch now sends exception 01. I also guard the frame: fewer than two bytes, or a count larger than the buffer, returns without a reply, because there is no function code to answer. From the timer that is the one-byte case. Before, that case read the zero left in the buffer and fell through the switch silently, so nothing observable changes there.

I move the "Request Read" and "Request Write" assignments ahead of the handler calls. A successful request ends with the same text as before, and an exception raised inside a handler is not overwritten by it.

For reads, I parse the start register and quantity big-endian, the same way the write handler already does. A frame shorter than six bytes is dropped. A quantity outside 1 to 125, the standard limit for one read, gets exception 03. A start plus quantity beyond the 14-entry table gets exception 02.

I considered clamping an over-long range instead of rejecting it. A clamped reply is just as wrong in length to the master, so the exception is the honest answer. A rejected read must not touch the ready flag or register 0. Otherwise an out-of-range poll would swallow the pending reply of a write.

Accepted reads keep the existing one-shot logic. A pending write's registers are sent once. With nothing pending, register 0 is set to 1. That happens even when the requested range starts above register 0, because register 0 is the status register and the refresh is part of the read, not part of what is returned.

The reply is then built from the requested slice: address, function, byte count equal to twice the quantity, and each register high byte first. I build the frame myself with WriteModBusBinCommand rather than passing a slice to ResponseReadFunction. The only call of that function passes a literal count, so I would be guessing the parameter's type.

For a start of 0 and a quantity of 14, the bytes should match what ResponseReadFunction produced, assuming it follows the standard layout, which still has to be checked against the serial class. As an example, take a write with sequence 2 while the jaws are closed, followed by a read of 2 registers from 0. Today the read returns address, 03, 0x1C and 28 data bytes. After the change it returns address, 03, 0x04, FF FF 00 01. A read of 6 registers from register 10 today returns the full table. After the change it returns address, 0x83, 0x02.

For writes, the checks come before the echo. First comes the value check: a quantity below 2 (the handler reads registers 0 and 1 unconditionally), a quantity above 123, or a byte count other than twice the quantity gets exception 03. Then the length check: data that runs past nCount is dropped with no reply, since a truncated frame's contents cannot be trusted and a real slave would discard it.

The value check goes first because a huge quantity would otherwise always trip the length test and never be reported. The ready flag and reply registers stay untouched on every rejection, as before. Only after both checks does the echo go out. So a write of one register, which today produces an echo, now produces address, 0x90, 0x03 and no echo.

Comments that these changes make false have to be mended. That covers the class header's "sends those 14 registers back", the byte-count comment that calls it trace-only, the ready-flag summary and the read handler's comment about ignoring start and quantity. I also introduce a named size for the reply table and use it in the constructor and in the range check. That keeps the bound and the allocation from drifting apart. Callers see the same properties. The differences are the new replies and the new status texts on rejection.

Tests should pin down a full 14-register read after a write and its unchanged content. They should cover a 2-register read with byte count 4, a read running past register 13 giving 0x83 0x02, and a zero-quantity read giving 0x83 0x03. For writes: a quantity of 1 or a mismatched byte count gives 0x90 0x03 with no echo, and a short write frame gives nothing. An unsupported function code should give its code with the high bit set and 0x01. Finally, a rejected read must leave the pending write reply for the next good read.

@@ -2,10 +2,13 @@
  * Answers ModBus requests that arrive over a Rs232_MODBUS link, keeping its own jaw, door,
  * brush-foot and tool state. The timer handler gathers bytes into m_byteData, and when a read
  * throws, the gathered frame goes to ProcessAMCRequest, which routes function 16 (write multiple
- * registers) to ProcessRequestWrite and function 3 (read holding registers) to ProcessRequestRead.
- * A write echoes its header, updates state from its sequence register, fills
- * m_usArReadRegisterValues and raises m_bReadRegistersReady; the next read sends those 14
- * registers back, so the expected order is write, then read.
+ * registers) to ProcessRequestWrite and function 3 (read holding registers) to ProcessRequestRead;
+ * any other function code is answered with a ModBus exception reply.
+ * A write that passes its checks echoes its header, updates state from its sequence register,
+ * fills m_usArReadRegisterValues and raises m_bReadRegistersReady; the next read sends back the
+ * registers it asks for out of those 14, so the expected order is write, then read. A malformed
+ * request that is still complete is answered with an exception (illegal function, illegal data
+ * address or illegal data value) instead of a normal reply; a truncated one gets no reply.
  */
 namespace elretix
 {
@@ -37,8 +40,9 @@
 		string				m_strCurrentRequest;
 
 		/// <summary>
-		/// Set once a write frame is fully handled and cleared by the next read; a read that finds
-		/// it false reports register 0 as 1.
+		/// Set once a write frame is fully handled and cleared by the next accepted read; a read
+		/// that finds it false reports register 0 as 1. A read rejected with an exception leaves
+		/// it as it is.
 		/// </summary>
 		bool				m_bReadRegistersReady;
 
@@ -73,6 +77,18 @@
 		static UInt16[] m_uArToolQualificationAMCCommands;
 		
 		UInt16[] m_usArReadRegisterValues;
+
+		// ModBus exception codes sent back in place of a normal reply when a request cannot be
+		// answered; the function code in such a reply carries the high bit.
+		const byte			MODBUS_EXCEPTION_ILLEGAL_FUNCTION = 0x01;
+		const byte			MODBUS_EXCEPTION_ILLEGAL_DATA_ADDRESS = 0x02;
+		const byte			MODBUS_EXCEPTION_ILLEGAL_DATA_VALUE = 0x03;
+
+		// Size of the reply register table, and the largest quantities one read (125) or one
+		// write (123) request may carry.
+		const int			READ_REGISTER_COUNT = 14;
+		const int			MAX_READ_REGISTER_QTY = 125;
+		const int			MAX_WRITE_REGISTER_QTY = 123;
 
 		/// <summary>
 		/// Fills four pairs of lookup tables, the two tables in each pair having the same length;
@@ -119,7 +135,7 @@
 			// The 14 reply registers start at zero, and nothing here resets them between requests,
 			// so each reply carries whatever earlier handlers left in the registers the current
 			// handler did not touch.
-			m_usArReadRegisterValues = new UInt16[14];
+			m_usArReadRegisterValues = new UInt16[READ_REGISTER_COUNT];
 			m_usArReadRegisterValues.Initialize();
 
 			// The state starts with jaws, door and brush feet open and no tool loaded; the offsets
@@ -405,20 +421,28 @@
 
 		public void ProcessAMCRequest(byte[] byteData, int nCount)
 		{
-			// Byte 1 is the function code; codes other than 3 and 16 are ignored, and
-			// CurrentRequest keeps its old text.
+			// Byte 1 is the function code. A frame too short to carry one is dropped; any code
+			// other than 3 and 16 is answered with an illegal-function exception.
+			if (nCount < 2 || nCount > byteData.Length)
+				return;
+
 			int nFunction = byteData[1];
 
 			switch (nFunction)
 			{
 			case 3 :
+				// The text is set first so that an exception raised by the handler replaces it.
+				m_strCurrentRequest = "Request Read";
 				ProcessRequestRead(byteData, nCount);
-				m_strCurrentRequest = "Request Read";
 				break;
 
 			case 16 :
+				m_strCurrentRequest = "Request Write";
 				ProcessRequestWrite(byteData, nCount);
-				m_strCurrentRequest = "Request Write";
+				break;
+
+			default :
+				SendExceptionResponse(byteData[0], byteData[1], MODBUS_EXCEPTION_ILLEGAL_FUNCTION);
 				break;
 			}
 		}
@@ -434,17 +458,6 @@
 			if (nCount < 7 || nCount > byteData.Length)
 				return;
 
-			//*************************
-			//* Echo back the request
-			//*************************
-			Byte[] byteArRequestData = new Byte[6];
-			byteArRequestData.Initialize();
-			// The first six bytes (address, function, start register, quantity) are echoed as the
-			// write acknowledgment before the rest of the frame is checked, so a frame rejected
-			// below is still echoed.
-			System.Array.Copy(byteData, 0, byteArRequestData, 0, 6);
-			m_Rs232ModBus.WriteModBusBinCommand(byteArRequestData);
-
 			int nTrailer = 0;
 			byteDeviceAddr = byteData[0];
 			byteFuncCode = byteData[1];
@@ -453,17 +466,36 @@
 			uStartRegAddr = (UInt16) (byteData[3] + uStartRegAddr);
 			uRegisterQty = (UInt16) (byteData[4] << 8);
 			uRegisterQty = (UInt16) (byteData[5] + uRegisterQty);
-			// The byte count is only traced; the length check below relies on the register
-			// quantity instead.
+			// The byte count must equal twice the register quantity; a mismatch is answered below
+			// with an illegal-data-value exception.
 			byteCount = byteData[6];
 			
 			nTrailer = 7;
 
-			// Registers 0 and 1 are read unconditionally below, so at least two are required; for
-			// 2 registers the frame needs 7 + 4 = 11 bytes. A rejected frame leaves the ready flag
-			// and the reply registers unchanged.
-			if (uRegisterQty < 2 || nTrailer + 2 * uRegisterQty > nCount)
+			// Registers 0 and 1 are read unconditionally below, so at least two are required, and
+			// the byte count must agree with the quantity. Such a frame is answered with an
+			// illegal-data-value exception and no echo. A rejected frame leaves the ready flag and
+			// the reply registers unchanged.
+			if (uRegisterQty < 2 || uRegisterQty > MAX_WRITE_REGISTER_QTY || byteCount != 2 * uRegisterQty)
+			{
+				SendExceptionResponse(byteDeviceAddr, byteFuncCode, MODBUS_EXCEPTION_ILLEGAL_DATA_VALUE);
 				return;
+			}
+
+			// A frame that ends before its register values is dropped without any reply; for 2
+			// registers the frame needs 7 + 4 = 11 bytes.
+			if (nTrailer + 2 * uRegisterQty > nCount)
+				return;
+
+			//*************************
+			//* Echo back the request
+			//*************************
+			// The first six bytes (address, function, start register, quantity) are echoed as the
+			// write acknowledgment only once the frame has passed the checks above.
+			Byte[] byteArRequestData = new Byte[6];
+			byteArRequestData.Initialize();
+			System.Array.Copy(byteData, 0, byteArRequestData, 0, 6);
+			m_Rs232ModBus.WriteModBusBinCommand(byteArRequestData);
 
 			UInt16[] uRegValues = new UInt16 [uRegisterQty];
 			uRegValues.Initialize();
@@ -709,14 +741,43 @@
 
 		public void ProcessRequestRead(byte[] byteData, int nCount)
 		{
+			byte byteDeviceAddr;
+			byte byteFuncCode;
+			UInt16 uStartRegAddr;
+			UInt16 uRegisterQty;
+
+			// The start register and quantity sit big-endian in bytes 2 to 5; a frame that ends
+			// before them is dropped without a reply.
+			if (nCount < 6 || nCount > byteData.Length)
+				return;
+
+			byteDeviceAddr = byteData[0];
+			byteFuncCode = byteData[1];
+
+			uStartRegAddr = (UInt16) (byteData[2] << 8);
+			uStartRegAddr = (UInt16) (byteData[3] + uStartRegAddr);
+			uRegisterQty = (UInt16) (byteData[4] << 8);
+			uRegisterQty = (UInt16) (byteData[5] + uRegisterQty);
+
+			// A quantity outside 1 to 125 is an illegal data value, and a range running past the
+			// 14 reply registers is an illegal data address. A rejected read leaves the ready flag
+			// and the registers as they were.
+			if (uRegisterQty < 1 || uRegisterQty > MAX_READ_REGISTER_QTY)
+			{
+				SendExceptionResponse(byteDeviceAddr, byteFuncCode, MODBUS_EXCEPTION_ILLEGAL_DATA_VALUE);
+				return;
+			}
+
+			if (uStartRegAddr + uRegisterQty > READ_REGISTER_COUNT)
+			{
+				SendExceptionResponse(byteDeviceAddr, byteFuncCode, MODBUS_EXCEPTION_ILLEGAL_DATA_ADDRESS);
+				return;
+			}
+
 			// A pending write's registers are sent once; a read with none pending overwrites only
-			// register 0 with 1, so the other 13 registers repeat their last values.
-			bool bReadReady = true;
-			byte byteDeviceAddr;
-
-			byteDeviceAddr = byteData[0];
-
-			if (m_bReadRegistersReady == bReadReady)
+			// register 0 with 1, so the other 13 registers repeat their last values. This holds
+			// even when the requested range does not include register 0.
+			if (m_bReadRegistersReady)
 			{
 				m_bReadRegistersReady = false;
 			}
@@ -724,9 +785,9 @@
 			{
 				m_usArReadRegisterValues[0] = 0x0001;	// No Request
 			}
-			// All 14 registers go back to the address taken from byte 0 of the request; the
-			// requested start and quantity are not read.
-			m_Rs232ModBus.ResponseReadFunction(byteDeviceAddr, m_usArReadRegisterValues, 14);
+
+			// Only the requested registers go back, to the address taken from byte 0 of the request.
+			SendReadResponse(byteDeviceAddr, byteFuncCode, uStartRegAddr, uRegisterQty);
 		}
 
 		public void ModBusOpenJaws(UInt16[] uRegValues, UInt16 uRegisterQty)
@@ -900,5 +961,52 @@
 			m_usArReadRegisterValues[0] = 0xFFFF;
 		}
 
+		//
+		//* Read Reply
+		//
+		public void SendReadResponse(byte byteDeviceAddr, byte byteFuncCode, UInt16 uStartRegAddr, UInt16 uRegisterQty)
+		{
+			// Address, function, byte count, then each requested register high byte first; the
+			// frame goes out through the same call as the write echo.
+			Byte[] byteArResponse = new Byte[3 + 2 * uRegisterQty];
+			byteArResponse.Initialize();
+
+			byteArResponse[0] = byteDeviceAddr;
+			byteArResponse[1] = byteFuncCode;
+			byteArResponse[2] = (byte) (2 * uRegisterQty);
+
+			int nIndex = 3;
+			int i;
+			for (i = 0; i < uRegisterQty; i++)
+			{
+				UInt16 uValue = m_usArReadRegisterValues[uStartRegAddr + i];
+				byteArResponse[nIndex] = (byte) (uValue >> 8);
+				nIndex++;
+				byteArResponse[nIndex] = (byte) (uValue & 0xFF);
+				nIndex++;
+			}
+
+			m_Rs232ModBus.WriteModBusBinCommand(byteArResponse);
+		}
+
+		//
+		//* Exception Reply
+		//
+		public void SendExceptionResponse(byte byteDeviceAddr, byte byteFuncCode, byte byteExceptionCode)
+		{
+			// Address, function code with the high bit set, and the exception code.
+			Byte[] byteArResponse = new Byte[3];
+			byteArResponse.Initialize();
+
+			byteArResponse[0] = byteDeviceAddr;
+			byteArResponse[1] = (byte) (byteFuncCode | 0x80);
+			byteArResponse[2] = byteExceptionCode;
+
+			Trace.WriteLine(String.Format("[Exception Function={0:X2} Code={1:X2}]", byteFuncCode, byteExceptionCode));
+			m_strCurrentRequest = String.Format("Request Rejected (Function {0}, Exception {1})", byteFuncCode, byteExceptionCode);
+
+			m_Rs232ModBus.WriteModBusBinCommand(byteArResponse);
+		}
+
 	}
 }
